The picture is slightly lopsided. The ring and the white disk sit half a unit up and to the left of the middle of the 999 by 999 canvas, and so do the bars horizontally. The two bars do not mirror each other about the disk's centre either, because the lower one stops a unit short of the white disk's bottom edge. When scaled up or placed beside centred artwork, this shows as uneven margins.

Everything should be symmetric about the canvas middle in both directions. Canvas size, colours, line widths, ring thickness, bar length, the shapes' left and top edges and the upper bar's height range stay as they are. Growing the disks and bars by one unit and moving the lower bar down slightly is acceptable.

The constructor declares a square of 999 units, so its middle is at 499.5 on both axes. The shapes are laid out around other points. The black disk has its box at 28 with a side of 942, so it spans 28 to 970 and is centred on 499, as its own comment says. That leaves a margin of 28 on the left and top but 29 on the right and bottom. The white disk runs from 43 to 955 and shares that centre, so the ring is even in itself but off the canvas middle as a whole.

The bars add a second discrepancy. Horizontally they run from 455 to 543, centred on 499 like the disks. Vertically the upper one covers 43 to 322 and the lower one 675 to 954. The pair therefore mirrors about 498.5, which is neither the disk centre nor the canvas middle. The upper bar starts exactly at the white disk's top edge, while the lower one ends at 954, one short of the bottom at 955. The cause is simple: every right and bottom number is typed independently of its left or top partner, and nothing ties either to the canvas size.

The cleanest rule is that each far edge equals the canvas size less the matching near edge. I keep the near edges already in use: 28 for the black disk, 43 for the white disk, 455 for the left side of the bars and 322 for the inner end of the upper bar. Everything else follows by subtraction from 999. Symmetry then holds by construction, and adjusting one inset later cannot bring the imbalance back on the opposite side.

For the disks this gives a black box of 28 with side 943, ending at 971, and a white box of 43 with side 913, ending at 956. Both are centred on 499.5, with radii of 471.5 and 456.5, so the ring is still 15 wide. The margin becomes 28 on all four sides. For the bars, the right side becomes 544, and the lower bar runs from 677 to 956. It is still 279 tall, like the upper one, and now ends on the white disk's bottom edge just as the upper one begins on the top edge.

Take the lower bar's first corner as a concrete case. Today it is (455, 675), which is 176 below the disk centre at 499, while the upper bar's inner end at 322 is 177 above it. With the mirrored values the corner is (455, 677), which is 177.5 below 499.5, and 322 is 177.5 above it. The opening between the bars goes from 353 to 355 units and is centred on the canvas middle.

I considered keeping every size and shifting all shapes by half a unit instead. That would need coordinates such as 28.5, and drawn at one unit per pixel these put the ends of straight edges between pixels, which can soften or unbalance the bars. Growing the far side by one keeps every coordinate whole. Shrinking the canvas to 998 would centre the disks, but the bars would still mirror about 498.5 rather than 499, and the constructor also copies that size into the display size, which other code probably uses for layout. So 999 stays.

I want to be sure the shifted lower bar does not poke out of the ring. Its bottom corners lie at y 956, 44.5 units either side of the middle. At that distance the white disk's edge is near 953.8 and the black disk's edge near 968.9, so both corners fall inside the black ring and cannot be seen as separate shapes. The same holds for the upper corners at y 43 by symmetry.

The measurements become private integer constants, so the ellipse calls keep whole-number arguments, and the bar corners still convert to PointF without casts. The constructor takes its size from the same constant, since a second copy of 999 could drift from the one the shapes mirror against. The numeric result there is unchanged. The comments giving the centre, the radii and the lower bar's extent need new figures, while the upper bar's description remains true. Painting order, brush and pen settings and the closing fifth point of each polygon are left alone.

A useful check would paint onto a 999 by 999 bitmap without smoothing and compare it with its horizontal and vertical mirror images. Rasterisation rules can differ by a pixel at opposite edges, so I would allow a one-pixel tolerance there, and pin the exact geometry by arithmetic: near edge plus far edge should equal 999 for both disks and for the pair of bars. The original size should also still read 999 in both dimensions.

@@ -10,36 +10,50 @@
 {
   public class svg_off : SVG
   {
+    // Edge length of the square canvas. The picture is symmetric about its middle (499.5), so each
+    // right or bottom edge is the canvas size less the matching left or top edge.
+    private const int CanvasSize = 999;
+    // Left and top edge of the black disk, and its diameter.
+    private const int RingEdge = 28;
+    private const int RingSize = CanvasSize - 2 * RingEdge;
+    // Left and top edge of the white disk, and its diameter.
+    private const int DiskEdge = 43;
+    private const int DiskSize = CanvasSize - 2 * DiskEdge;
+    // Sides of both bars, and the y at which the upper bar ends.
+    private const int BarLeft = 455;
+    private const int BarRight = CanvasSize - BarLeft;
+    private const int BarEnd = 322;
+
     public override void Paint(Graphics g)
     {
       _b.Color = Color.FromArgb(255, 0, 0, 0);
       _p.Color = Color.FromArgb(255, 0, 0, 0);
       _p.Width = 2.0f;
       _fm = FillMode.Winding;
-      // Outer disk centred at (499,499) with radius 471 (28 + 942/2 = 499).
-      g.FillEllipse(_b, 28, 28, 942, 942);
-      g.DrawEllipse(_p, 28, 28, 942, 942);
+      // Outer disk centred at (499.5,499.5) with radius 471.5 (28 + 943/2 = 499.5).
+      g.FillEllipse(_b, RingEdge, RingEdge, RingSize, RingSize);
+      g.DrawEllipse(_p, RingEdge, RingEdge, RingSize, RingSize);
       _b.Color = Color.FromArgb(255, 255, 255, 255);
       _p.Color = Color.FromArgb(255, 0, 0, 0);
       _p.Width = 2.0f;
       _fm = FillMode.Winding;
-      // Painted over the black disk at the same centre with radius 456, which leaves a black ring
+      // Painted over the black disk at the same centre with radius 456.5, which leaves a black ring
       // 15 units wide.
-      g.FillEllipse(_b, 43, 43, 912, 912);
-      g.DrawEllipse(_p, 43, 43, 912, 912);
+      g.FillEllipse(_b, DiskEdge, DiskEdge, DiskSize, DiskSize);
+      g.DrawEllipse(_p, DiskEdge, DiskEdge, DiskSize, DiskSize);
       _b.Color = Color.FromArgb(255, 0, 0, 0);
       _p.Color = Color.FromArgb(255, 0, 0, 0);
       _p.Width = 2.0f;
       _fm = FillMode.Winding;
       
-      // Lower bar, 88 wide and centred on x = 499 ((455 + 543)/2). It reaches y = 954, just inside
-      // the white disk's bottom at 955.
+      // Lower bar, 89 wide and centred on x = 499.5 ((455 + 544)/2). It mirrors the upper bar, from
+      // y = 677 down to the white disk's bottom edge at 956.
       _pointfs = new PointF[5];
-      _pointfs[0] = new PointF(455,675);
-      _pointfs[1] = new PointF(543,675);
-      _pointfs[2] = new PointF(543,954);
-      _pointfs[3] = new PointF(455,954);
-      _pointfs[4] = new PointF(455,675);
+      _pointfs[0] = new PointF(BarLeft,CanvasSize - BarEnd);
+      _pointfs[1] = new PointF(BarRight,CanvasSize - BarEnd);
+      _pointfs[2] = new PointF(BarRight,CanvasSize - DiskEdge);
+      _pointfs[3] = new PointF(BarLeft,CanvasSize - DiskEdge);
+      _pointfs[4] = new PointF(BarLeft,CanvasSize - BarEnd);
       g.FillPolygon(_b, _pointfs, _fm);
       g.DrawPolygon(_p, _pointfs);
       _b.Color = Color.FromArgb(255, 0, 0, 0);
@@ -49,11 +63,11 @@
       
       // Upper bar, also 279 tall, starting at the white disk's top edge (y 43).
       _pointfs = new PointF[5];
-      _pointfs[0] = new PointF(455,43);
-      _pointfs[1] = new PointF(543,43);
-      _pointfs[2] = new PointF(543,322);
-      _pointfs[3] = new PointF(455,322);
-      _pointfs[4] = new PointF(455,43);
+      _pointfs[0] = new PointF(BarLeft,DiskEdge);
+      _pointfs[1] = new PointF(BarRight,DiskEdge);
+      _pointfs[2] = new PointF(BarRight,BarEnd);
+      _pointfs[3] = new PointF(BarLeft,BarEnd);
+      _pointfs[4] = new PointF(BarLeft,DiskEdge);
       g.FillPolygon(_b, _pointfs, _fm);
       g.DrawPolygon(_p, _pointfs);
       
@@ -70,8 +84,8 @@
 
     public svg_off()
     {
-      _originalsize.Width = (float)(999) ;
-      _originalsize.Height = (float)(999) ;
+      _originalsize.Width = (float)(CanvasSize) ;
+      _originalsize.Height = (float)(CanvasSize) ;
       _displaysize.Width = _originalsize.Width;
       _displaysize.Height = _originalsize.Height;
     }
